Team names decoded from the name packets always arrive with the field's blank padding. A 14-byte name packet produces a 13-character string even when the name is five letters long. Every consumer that shows or compares names has to strip that padding itself, and the blanks can sit at either end of the field.

I'd like an opt-in setting on the basketball decoder that returns the home and guest team names with blank padding removed from both ends. With the setting left off, decoding must stay exactly as it is today. Existing callers that rely on the fixed-width field must not change.

Today the two team-name packet types, 146 and 147, both go through GetTeamName. It walks from index 1 to the last byte of the packet, converts each byte with Ascii and appends it to a StringBuilder. Its own comment says a 14-byte name packet yields 13 characters, padding included. Nothing in the decoder ever shortens the result, so HomeTeamName and GuestTeamName always hold the whole fixed-width field. The other packet types convert digits into single char fields, where width does not matter. Names are the one place where the padding leaks out as part of the value.

Take a home name packet of 146 followed by the bytes for "LIONS" and eight blanks. Today HomeTeamName becomes "LIONS" followed by eight spaces, a 13-character string. A board that centres its names might send three blanks, then "EAGLES", then four blanks, and the guest name would carry all seven. A caller that compares names or puts one in a label, log line or file name gets the blanks along with it. Each caller has to remember to trim, and probably not all of them do.

I don't want to make trimming unconditional. Some consumers may well depend on the fixed 13-character width, for example to lay names out in columns on a mirror display. Silently shortening the strings would change what they receive. So the new behaviour is an opt-in public bool property on BasketballDecoder, TrimTeamNames, which defaults to false. Construction stays parameterless, and every existing caller gets the same strings as before.

The decoder is the right home for this rather than each caller, because the decoder is what knows the field is padded. The alternative the code suggests, a parameter on Decode, is not available. Decode is the IDecoder contract and has to keep its single byte[] parameter. A settable property on the instance also fits how the decoder already works. It is a long-lived object that keeps state across packets in the reused _sport instance, so a configuration flag set once after construction sits naturally beside it.

GetTeamName stays static. I give it a second parameter, trim, and both name cases pass TrimTeamNames into it. That keeps the conversion loop in one place and leaves the helper free of instance state. After the loop, the built string is returned as it is when trim is false. When trim is true it is returned with Trim(' ') applied. I trim only the blank character rather than all whitespace. The padding the comments talk about is blanks, and Ascii of byte 32 is probably ' ', since the clock code already treats byte 32 as the blank separator.

Trimming both ends instead of only TrimEnd covers centred or right-aligned names, as in the EAGLES example: with the option on, that name becomes "EAGLES". Interior blanks survive, because Trim only touches the ends. A name field reading "NEW YORK" followed by five blanks becomes "NEW YORK", not "NEWYORK". An all-blank field, which a board might send when no name is set, trims to an empty string rather than 13 spaces. I think that is the honest result for "no name" and is easy for callers to test for. The empty string is only what trimming a blank field produces. No other logic depends on it.

Several comments have to follow the code. The header comment at the top describes which groups each packet type touches, so it gets a sentence saying team names keep their padding unless trimming is turned on. GetTeamName's summary currently states flatly that padding is included. It becomes conditional on trim and describes what trimming does, including the all-blank case. The new property gets its own summary that says plainly the default keeps every character, so nobody reading it assumes trimming is on.

The change has no effect on the other packet types, on the shared _sport instance or on the order in which fields are set. Setting TrimTeamNames affects only names decoded after it is set. A name stored earlier, while the option was off, keeps its padding until the next 146 or 147 packet replaces it. That matches how every other field in this decoder keeps its last value until its own packet type arrives.

A test should pin down both settings with the same packets. With the default, a 146 packet of "LIONS" plus eight blanks must still give a 13-character HomeTeamName. With TrimTeamNames true it must give "LIONS". A 147 packet with leading and trailing blanks should give the bare name in GuestTeamName when trimming is on. Another case should show that an interior blank is kept. An all-blank name packet should give an empty string with trimming and 13 blanks without it. A last test should check that toggling the property between two Decode calls affects only the later packet.

@@ -3,7 +3,8 @@
  * packet[0] to choose which fields to update. Each type touches only its own group (clock and
  * possession, shot clock, scores, fouls, team names, horn), so a complete board builds up across
  * several packets. Digits are taken from fixed positions and converted one byte at a time with
- * Ascii.
+ * Ascii. Team names keep the blank padding of their fixed-width field unless TrimTeamNames is
+ * turned on, in which case blanks are removed from both ends of each name.
  */
 namespace Zalvimex.Core.Decoders.Baybor.Main
 {
@@ -19,6 +20,15 @@
         /// current packet keep their last values, and callers receive the same reference each time.
         /// </summary>
         readonly Basketball _sport = new Basketball();
+
+        /// <summary>
+        /// When true, blank padding is removed from both ends of the home and guest team names
+        /// before they are stored, while blanks inside a name are kept. When false (the default),
+        /// team names keep every character of the packet, padding included. The setting applies
+        /// to name packets decoded after it is changed; a name already stored keeps its form until
+        /// the next name packet for that team arrives.
+        /// </summary>
+        public bool TrimTeamNames { get; set; }
 
         public Sport Decode(byte[] packet)
         {
@@ -133,10 +143,12 @@
                     _sport.FoulPlayerNumberOfFouls = Ascii(packet[6]);
                     break;
                 case 146:
-                    _sport.HomeTeamName = GetTeamName(packet);
+                    // Name packets carry the whole fixed-width field; TrimTeamNames decides
+                    // whether its blank padding is kept.
+                    _sport.HomeTeamName = GetTeamName(packet, TrimTeamNames);
                     break;
                 case 147:
-                    _sport.GuestTeamName = GetTeamName(packet);
+                    _sport.GuestTeamName = GetTeamName(packet, TrimTeamNames);
                     break;
                 case 148:
                     _sport.Horn = (packet[1] == 49 || packet[4] == 49) ? 'H' : ' '; // 1s
@@ -148,16 +160,21 @@
 
         /// <summary>
         /// Converts every byte after the type byte, so a 14-byte name packet from BayborProtocol
-        /// yields 13 characters, padding included.
+        /// yields 13 characters, padding included, when trim is false. When trim is true, blanks
+        /// are removed from both ends of the converted name: a field of "LIONS" followed by eight
+        /// blanks becomes "LIONS", blanks between words are kept, and an all-blank field becomes
+        /// an empty string.
         /// </summary>
-        private static string GetTeamName(byte[] packet)
+        private static string GetTeamName(byte[] packet, bool trim)
         {
             var sb = new StringBuilder();
             for (var i = 1; i <= (packet.Length - 1); i++)
             {
                 sb.Append(Ascii(packet[i]));
             }
-            return sb.ToString();
+
+            var name = sb.ToString();
+            return trim ? name.Trim(' ') : name;
         }
     }
 }
